Calendar date lines are rejected unless they carry a full date and a full time to the second. A value given to the minute ("2020-05-06 09:30"), a date alone ("2020-05-06"), an ISO value with a T separator, or the compact form ("20200506T070809Z", "20200506") never parses. The event then keeps the previous event's dates, or today's, and gets no RRULE or RDATE text. These forms are common in calendar files and should be read as what they say. A missing time means midnight and missing seconds mean zero. Values that are really malformed should still be ignored, as they are today.

The date rows of the property table, rows 0 to 2, share one splitter. It takes the text up to the first dash as the year and the text up to the next dash as the month. The text before a space is the day, the text before a colon is the hour, and the text before another colon is the minute. Whatever remains, cut to two characters, is the seconds. Any part that comes out empty is set to "1980", and then every part goes through Convert.ToInt32 and into new DateTime. Only a successful construction assigns strCreated, beginDate, endDate, iStartRecCount, iEndRecCount and the raw strStartDate or strEndDate text. A throw lands in the row's catch, and the line changes nothing.

The "1980" default is the weak point. For the year it gives a valid value, but for the month, day, hour, minute and second it gives a value DateTime rejects. So every empty part other than the year turns the whole line into a silent failure. Take "VERSION:2020-05-06 09:30" on row 1. The prefix is stripped, leaving "2020-05-06 09:30". That splits into 2020, 05 and 06, with hour 09. The rest, "30", has no colon, so it becomes the minute and the seconds stay empty. The seconds then become 1980, and new DateTime throws. beginDate keeps whatever it had, which is the previous event's start or today at midnight. strStartDate stays empty, so no RRULE text is written for the event.

The same happens to a date alone. "2020-05-06" has no space after the month, so the day step finds nothing and the day becomes 1980. An ISO value such as "2020-05-06T07:08:09" fails for the same reason, because the day is separated by T and not by a space. The compact form fares worst. "SEQUENCE:20200506T070809Z" on row 2 leaves "20200506T070809Z", which has no dash, no space and no colon. The year becomes 1980, the month becomes 1980, and the whole string becomes the minute. Convert.ToInt32 throws on that minute, so endDate never moves.

I want these forms read for what they say, without opening the door to text that is really broken. "VERSION:2.0" also reaches row 1 and must still change nothing, as it does now. An hour given with no colon after it must not quietly become a minute, and a value whose month is missing must still be rejected.

For the compact form I add a small private static helper next to the method, SplitCompactCalendarDate. It looks only at the text after the last colon, because parameters such as a time zone id or a value type sit before it, and it drops a trailing Z. It then requires exactly eight digits for the date, optionally followed by T and four or six digits for the time. Any other shape returns false with every part empty. The digit check compares against '0' and '9' rather than char.IsDigit, because int parsing would reject the other Unicode digits anyway. When the helper succeeds, a missing time gives "0" for the hour, minute and second, and a four-digit time gives "0" seconds.

The helper is tried only when the value holds no dash. Every value the dashed path can parse today contains dashes, so none of them is diverted. When the helper matches, I empty strDateString rather than wrap the dashed steps in a new block. Every dashed step already does nothing when its separator is absent, so an empty string lets them fall through without touching the parts the helper filled in. This keeps the existing splitter where it is and in its current shape.

Two of those steps do act on a string without a separator, and both need a guard. The first is the day step, which now also accepts T as the day's end. When neither a space nor a T is there and text remains, it takes that text as the day and sets the hour, minute and second to "0", which means midnight. On an empty string it does nothing. The second is the minute step, whose else branch copies the rest into strMinute. It now does so only when the rest is non-empty, so the "0" just set, or the helper's minute, is not wiped out by an empty string.

Missing seconds get their own rule, placed just before the "1980" defaults. If the hour and the minute both came out non-empty and the seconds are empty, the seconds become "0". Because the rule runs before the defaults fill anything in, "1980" cannot be mistaken for a real hour or minute. An hour with no minute colon, as in "2020-05-06 07", still yields an empty hour and minute "07". The seconds rule does not fire, so the line still throws and is ignored, as it is today. The "1980" defaults themselves stay for every other empty part.

I considered simply lowering all the defaults to zero, but that breaks in two ways. A missing month or day of 0 still throws, so it fixes nothing there. And "07" read as minute 7 of hour 0 would be a wrong time accepted without complaint. DateTime.TryParse with a list of formats was the other option. It would move the year rule, which keeps the last four characters before the first dash, and the two-character cut of the seconds into format strings. It would also change how the existing dashed values are read, so I keep the hand-rolled steps and only close the gaps.

With the new rules, "2020-05-06 09:30" on row 1 gives beginDate 2020-05-06 09:30:00 and iStartRecCount 2020. strStartDate becomes the raw text with the same suffix any parsed line gets today, so the block now carries an RRULE line for that event. "20200506T070809Z" on row 2 gives endDate 2020-05-06 07:08:09 and iEndRecCount 2020, and "20200506" alone gives midnight. "2.0" has no dash and only three characters, so the helper rejects it. The dashed steps then treat "2.0" as the day, and Convert.ToInt32 throws on it, so the line is still ignored.

Callers will see different results, and the task should say so. A lookup such as CreateCalendarVcfFile(path, idx) now returns a MapiCalendar whose StartDate and EndDate come from the file instead of a stale date. The listing file gains RRULE, RDATE and PRODID text for events whose dates used to fail. For recurrence types, the year difference feeding INTERVAL can now be computed. The count in iTotalCalendars does not change, because counting depends only on END:VEVENT lines.

Some edge cases stay unhandled. A time zone id that itself contains a dash sends a compact value down the dashed path, which still fails as it does now. A lowercase t separator is not recognised by the helper, but the dashed day step accepts only an uppercase T as well, so the two stay consistent. A date that is well formed but impossible, such as 20201340, passes the helper's shape check. It then throws in new DateTime and is dropped like any other bad value.

The comment above the splitter gains the T separator, the date-only and compact examples, and the compact rule. The comment on the defaults now says that a time given to the minute counts as zero seconds and that any other empty part becomes 1980. The remark near the start of the method, that an event whose date lines never parse keeps the previous dates, stays true.

A test should keep "ab1234-05-06 07:08:09x" giving 1234, 5, 6, 7, 8 and 9, and pin the minute-only, date-only, ISO T and compact forms with and without seconds and Z. It should also check that "2.0", a seven-digit compact date and an hour without a minute colon each leave beginDate unchanged.

@@ -779,10 +779,14 @@
 												case 2:
 													// The value is split at the first dash (year,
 													// keeping its last four characters if longer), the
-													// next dash (month), a space (day), a colon (hour)
+													// next dash (month), a space or T (day), a colon (hour)
 													// and another colon (minute). The rest, cut to two
 													// characters, gives the seconds. So "ab1234-05-06
-													// 07:08:09x" gives 1234, 5, 6, 7, 8 and 9.
+													// 07:08:09x" gives 1234, 5, 6, 7, 8 and 9, and
+													// "2020-05-06" alone gives midnight of that day. A
+													// value with no dash is read in the compact form
+													// instead, so "20200506T0708Z" gives 2020, 5, 6, 7,
+													// 8 and 0.
 													string strYear = string.Empty;
 													string strMonth = string.Empty;
 													string strDay = string.Empty;
@@ -790,6 +794,10 @@
 													string strMinute = string.Empty;
 													string strSecond = string.Empty;
 													string strDateString = strTextLine;
+													// A compact value fills every part at once; the
+													// dashed steps below then find nothing left to split.
+													if (strDateString.IndexOf('-', 0) == -1 && SplitCompactCalendarDate(strDateString, out strYear, out strMonth, out strDay, out strHour, out strMinute, out strSecond))
+														strDateString = string.Empty;
 													var iPos = strDateString.IndexOf('-', 0);
 													if ((iPos != -1))
 													{
@@ -804,11 +812,20 @@
 														strMonth = strDateString.Substring(0, iPos);
 														strDateString = strDateString.Remove(0, iPos + 1);
 													}
-													iPos = strDateString.IndexOf(' ', 0);
+													// The day ends at a space or at the T of an ISO
+													// value; with neither, the rest is the day alone and
+													// the time is midnight.
+													iPos = strDateString.IndexOfAny(new[] { ' ', 'T' }, 0);
 													if ((iPos != -1))
 													{
 														strDay = strDateString.Substring(0, iPos);
 														strDateString = strDateString.Remove(0, iPos + 1);
+													}
+													else if (strDateString.Length > 0)
+													{
+														strDay = strDateString;
+														strDateString = string.Empty;
+														strHour = strMinute = strSecond = "0";
 													}
 													iPos = strDateString.IndexOf(':', 0);
 													if ((iPos != -1))
@@ -825,12 +842,15 @@
 														if (strSecond.Length > 2)
 															strSecond = strSecond.Substring(0, 2);
 													}
-													else
+													else if (strDateString.Length > 0)
 														strMinute = strDateString;
-													// An empty part becomes 1980. A part that is not a
-													// number, or is out of range for DateTime, throws
-													// before any field is assigned; the row's catch
-													// takes it, and the line changes nothing.
+													// A time given to the minute counts as zero seconds.
+													// Any other empty part becomes 1980. A part that is
+													// not a number, or is out of range for DateTime,
+													// throws before any field is assigned; the row's
+													// catch takes it, and the line changes nothing.
+													if (strSecond.Length <= 0 && strHour.Length > 0 && strMinute.Length > 0)
+														strSecond = "0";
 													if (strYear.Length <= 0)
 														strYear = "1980";
 													if (strMonth.Length <= 0)
@@ -996,5 +1016,47 @@
 			// Reached only after an exception escaped the outer try.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a date value written without dashes, as yyyyMMdd with an optional THHmm or
+		/// THHmmss time and an optional trailing Z, taking the text after the last colon when
+		/// there is one. A missing time gives midnight and missing seconds give zero. Returns
+		/// false, with every part empty, when the text is not in that form.
+		/// </summary>
+		private static bool SplitCompactCalendarDate(string strValue, out string strYear, out string strMonth,
+			out string strDay, out string strHour, out string strMinute, out string strSecond)
+		{
+			strYear = strMonth = strDay = strHour = strMinute = strSecond = string.Empty;
+			var strToken = strValue.Trim();
+			var iPos = strToken.LastIndexOf(':');
+			if (iPos != -1)
+				strToken = strToken.Substring(iPos + 1).Trim();
+			if (strToken.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+				strToken = strToken.Substring(0, strToken.Length - 1);
+			var strDatePart = strToken;
+			var strTimePart = string.Empty;
+			iPos = strToken.IndexOf('T');
+			if (iPos != -1)
+			{
+				strDatePart = strToken.Substring(0, iPos);
+				strTimePart = strToken.Substring(iPos + 1);
+			}
+			if (strDatePart.Length != 8)
+				return false;
+			if (strTimePart.Length != 0 && strTimePart.Length != 4 && strTimePart.Length != 6)
+				return false;
+			foreach (var ch in strDatePart + strTimePart)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			strYear = strDatePart.Substring(0, 4);
+			strMonth = strDatePart.Substring(4, 2);
+			strDay = strDatePart.Substring(6, 2);
+			strHour = strTimePart.Length > 0 ? strTimePart.Substring(0, 2) : "0";
+			strMinute = strTimePart.Length > 0 ? strTimePart.Substring(2, 2) : "0";
+			strSecond = strTimePart.Length == 6 ? strTimePart.Substring(4, 2) : "0";
+			return true;
+		}
 	}
 }
